Pressing Escape, which is also the Back button on Android, closes the game on the spot, whichever scene is showing. One stray tap during a spin or in the bonus game throws the player out with no warning. In the game and the bonus game, the first press should only show a short on-screen hint, and a second press within about two seconds should quit. A scene change should drop a waiting first press. On the splash, one press should still quit. The waiting time should be adjustable in the inspector, with zero restoring the immediate quit everywhere.

Update has a single job today: when GetKeyDown reports Escape, it calls Application.Quit. It looks at nothing else, so the splash, the game and the bonus game are all treated alike. Unity maps the Android Back button to KeyCode.Escape, and Back sits where a thumb lands easily. On a phone, then, a slip in the middle of a round closes the program, and the player gets no chance to take it back.

The information needed to do better is already in this class. CurrentScene says which scene is showing, and it starts as Scene.Splash. On the splash no round is on screen, so an extra press there would only be a nuisance, and I leave the single press as it is. In Scene.Game and Scene.BonusGame there is something to interrupt, and those are the scenes where I want a confirmation.

I considered making Escape step back to the splash from the game, since MoveToSplash exists. That would still pull the player out of a round on one stray tap, and it would give the key a new meaning. A proper dialog is another route, but it would probably need a new menu type and buttons outside this class. Press twice to quit is a familiar pattern on Android, needs no new assets, and fits entirely beside the existing key check.

The state is one float, quitDeadline, holding the moment until which another press counts. QuitPending is true while that moment lies ahead of the clock. A deadline is simpler than a flag plus a countdown, because it expires by itself and Update has nothing to tick down. I use Time.realtimeSinceStartup and not Time.time, so the window keeps its length even if something sets the time scale to zero. The idle value is -1, which is never ahead of a clock that starts at zero.

Take a press in the game at 10.0 seconds with the default window of 2. Under the present line the application quits at 10.0. Under the new code the press sets the deadline to 12.0 and nothing closes. A second press at 11.5 finds 12.0 ahead of the clock and quits. If the second press comes at 12.5 instead, the deadline has passed, so it counts as a fresh first press and moves the deadline to 14.5. The same press at 10.0 on the splash quits at once, as it does now.

A silent first press would look like a broken button, so the player has to be told. OnGUI draws a box near the bottom of the screen for exactly as long as QuitPending holds, which means the hint and the behaviour cannot disagree. The box and its font are sized from the screen dimensions, because a fixed pixel size would be tiny on a dense phone display. The text says "Press again to quit" without naming a key, as it is Escape on a desktop and Back on a phone. An OnGUI method carries a small cost per frame even when it returns early; I accept that for one check in a singleton.

Scene moves need care. TotemController calls MoveToBonusGame and MoveToGame on its own schedule, and MenuController sends the player to the splash after certain errors, so a scene can change between two presses. Without a reset, a first press in the game would still be armed when the bonus game scrolls in, and the hint could linger over the splash. Each of the three move methods therefore calls CancelQuit. The startup call to MoveToSplash passes through it too, which is harmless because nothing is waiting then.

The window is a public field, QuitConfirmSeconds, in keeping with the other public fields here, so it can be tuned in the inspector. A value of zero or less makes the first press quit in every scene, which is precisely the present behaviour for anyone who prefers it. No method that other classes call changes its signature, and nothing they pass has to change.

A held key is not a problem: GetKeyDown is true only in the frame where the key goes down, so holding Escape counts as one press. In the editor Application.Quit does nothing, so a second press there leaves the hint up until the deadline runs out. One thing still has to be checked: if a menu also reacts to Escape, a press that closes it would arm the quit hint as well. That is milder than today, when the same press quits.

A test should pin down these cases: one press on the splash quits; one press in the game or bonus game does not quit and shows the hint; a second press inside the window quits; a second press after it only arms again; a scene move between two presses cancels the first; and a window of zero quits on the first press in any scene.

@@ -18,6 +18,17 @@
 	public Scene CurrentScene = Scene.Splash;
 
 	public SpinResult SpinResult;
+
+	// How long, in seconds, a first press of Escape (Back on Android) waits for the second press
+	// that quits. Zero or less quits on the first press in every scene.
+	public float QuitConfirmSeconds = 2f;
+
+	private const string QuitHint = "Press again to quit";
+
+	// Real time until which another press quits; negative while no press is waiting.
+	private float quitDeadline = -1f;
+	private GUIStyle quitHintStyle;
+
 	// Use this for initialization
 	void Awake()
 	{
@@ -56,7 +67,50 @@
 	// Update is called once per frame
 	void Update () {
 
-		if(Input.GetKeyDown(KeyCode.Escape)) Application.Quit();
+		if(Input.GetKeyDown(KeyCode.Escape)) HandleQuitKey();
+	}
+
+	private bool QuitPending
+	{
+		get { return quitDeadline > Time.realtimeSinceStartup; }
+	}
+
+	private void HandleQuitKey()
+	{
+		// The splash has no round to interrupt, so one press is enough there.
+		if(CurrentScene == Scene.Splash || QuitConfirmSeconds <= 0f || QuitPending)
+		{
+			Application.Quit();
+			return;
+		}
+
+		// Real time keeps the window the same length even if the game's time scale changes.
+		quitDeadline = Time.realtimeSinceStartup + QuitConfirmSeconds;
+	}
+
+	private void CancelQuit()
+	{
+		quitDeadline = -1f;
+	}
+
+	// Shows the hint for exactly as long as a second press would quit.
+	void OnGUI()
+	{
+		if(!QuitPending) return;
+
+		if(quitHintStyle == null)
+		{
+			quitHintStyle = new GUIStyle(GUI.skin.box);
+			quitHintStyle.alignment = TextAnchor.MiddleCenter;
+		}
+
+		// Sized from the screen so the hint stays readable on dense phone displays.
+		quitHintStyle.fontSize = Screen.height / 30;
+		float width = Screen.width * 0.8f;
+		float height = Screen.height * 0.08f;
+		Rect area = new Rect((Screen.width - width) / 2f, Screen.height - height * 2f, width, height);
+
+		GUI.Box(area, QuitHint, quitHintStyle);
 	}
 
     public void MoveToSplash(bool initial = false)
@@ -68,6 +122,7 @@
 		}
 
 		BonusGameController.instance.Hide();
+		CancelQuit();
 
 		// The previous scene must be saved before the current one is overwritten, because
 		// ScrollDone compares the two.
@@ -82,6 +137,7 @@
 	public void MoveToBonusGame()
 	{
         ScrollingLayers.instance.MoveToBonusGame();
+		CancelQuit();
 
 		PreviousScene = CurrentScene;
 		CurrentScene = Scene.BonusGame;
@@ -90,6 +146,7 @@
 	public void MoveToGame()
 	{
 		ScrollingLayers.instance.MoveToGame();
+		CancelQuit();
 
         PreviousScene = CurrentScene;
 		CurrentScene = Scene.Game;
